Every number that shapes an enemy car's behaviour is fixed in its code: how far behind it spawns, how far ahead of the player it starts weaving, the x limits and sideways speed of the weave, how long each weave phase lasts, and the distance, speeds and delay of the slow-down and speed-up. Designers cannot make a tamer or more aggressive enemy, or fit a narrower road, without changing code. These values should be adjustable per enemy in the Inspector. Every enemy that is not retuned, including one created from code, must behave exactly as it does now.

Right now the enemy's whole behaviour comes from literals spread through the class. In `Start` it picks a side with `Random.Range(-5, 5)`, sets `startingPosition` to 5 or -5, and moves itself to `transform.position.z - 100`. `Update` starts the weave coroutine once the car is more than 50 ahead of the Player-tagged object. It then calls `Vector3.MoveTowards` toward x -5 or x 5 at `Time.deltaTime * 5`. Once the car is more than 80 ahead, it sets `CarMovement.speed` to 65 and invokes `speedup` after 2.5 seconds, which sets the speed to 115. The coroutine waits `Random.Range(5, 7)` seconds per phase, which means 5 or 6 seconds. None of these numbers is named, so none of them can be changed without editing code.

This matters because the lane limit of 5 is written three times, in `Start` and in both `MoveTowards` calls. Changing it in one place and not the others would spawn a car outside the band it later weaves within. The distances and speeds are also the obvious things a designer wants to vary between enemy prefabs, for example a slower chaser or one that weaves earlier.

I will expose each value as a private `[SerializeField]` field, matching how the class already serializes `isMovingLeft` and `isMovingRight`. The fields are `spawnDistanceBehind`, `laneLimit`, `laneChangeSpeed`, `weaveStartDistance`, `minPhaseSeconds`, `maxPhaseSeconds`, `slowdownDistance`, `slowSpeed`, `boostSpeed` and `boostDelay`. Keeping them private with `SerializeField`, rather than public, keeps the class's public surface to what it has now, `speedup` and `fire`. Each field gets an initializer equal to today's literal. The enemy is also created in code with `AddComponent<Enemy>()`. Field initializers run there as well, so such an enemy gets exactly today's numbers without any extra setup.

The speed fields need care. I do not know the declared type of `CarMovement.speed`. The present code only ever assigns the integer literals 65 and 115. An `int` field assigns cleanly whether `speed` is an int or a float, while a `float` field would fail to compile if it is an int. So `slowSpeed` and `boostSpeed` are `int`, and the distances and lateral speed are floats because they feed straight into `Vector3` arithmetic.

`startingPosition` is an `int` today because it only held ±5. Once it takes `laneLimit` or `-laneLimit` it must be a float, or a limit like 3.5 would be truncated. It is private and only used in `Start`, so changing its type affects nothing else. The side choice itself, `Random.Range(-5, 5)` with `r >= 0`, is only a fair coin flip and does not depend on the lane width. I leave it and its comment alone.

Take a tuned enemy with `laneLimit` of 3.5. Today it would spawn at x 5 or -5 and weave between -5 and 5 regardless. With the new fields it spawns at x 3.5 or -3.5, and `MoveTowards` targets `new Vector3(-laneLimit, …)` and `new Vector3(laneLimit, …)`. The spawn point and the weave band therefore always agree. With every field left at its default, a car whose transform starts at z 0 ends up at x ±5 and z -100, the same as now.

The weave duration needs a decision about bounds. Integer `Random.Range` excludes its upper value. Today's `Random.Range(5, 7)` gives 5 or 6, so the natural Inspector pair is an inclusive `minPhaseSeconds` of 5 and `maxPhaseSeconds` of 6. The call becomes `Random.Range(minPhaseSeconds, maxPhaseSeconds + 1)`. With the defaults that is `Random.Range(5, 7)`, exactly today's call. With 3 and 4 it is `Random.Range(3, 5)`, giving 3 or 4 seconds. An inclusive max is what a designer reading the Inspector expects, and the `+ 1` keeps the exclusive detail inside the class. I rewrite the comment above the wait to describe this, since "each phase lasts 5 or 6 seconds" is now only true by default.

I also considered keeping the phase duration as a float range. Float `Random.Range` includes both ends and would give continuous durations, which changes the current behaviour of whole-second phases. I keep integers so the defaults reproduce today's distribution exactly.

Inspector values can be nonsense, such as a max phase below the min or a negative lane limit. I add an `OnValidate` that clamps them. `spawnDistanceBehind`, `laneLimit`, `laneChangeSpeed` and `boostDelay` are kept at zero or above. `minPhaseSeconds` is kept at least 1, so the car cannot flip direction every frame. `maxPhaseSeconds` is kept at least `minPhaseSeconds`. I do not clamp `weaveStartDistance` or `slowdownDistance`, because a negative value there is a meaningful, if unusual, threshold relative to the player. `OnValidate` only runs in the editor, so it costs nothing at runtime and changes no default.

One odd existing behaviour stays as it is. While the car is past the slow-down distance, `Update` sets the slow speed and queues another `speedup` every frame, and the comment already describes that. The task is about configurability, not about how often the boost is queued. Changing that would alter gameplay for untouched enemies, which the task rules out. I only rewrite that comment to refer to the configurable distance, speeds and delay, with today's values in parentheses. Likewise the `MoveTowards` comment now speaks of `laneChangeSpeed` and the ±`laneLimit` targets, and the class header says the listed numbers are defaults that can be tuned per instance.

The collision handling, the level-fail check and the `print` calls have nothing to do with these numbers, so they stay as they are. `speedup` keeps its name and signature, because it is called by name through `Invoke` and may be called from elsewhere. It only swaps 115 for `boostSpeed`.

A test should pin down that an enemy added with `AddComponent<Enemy>()` and not retuned spawns at x of exactly 5 or -5 and 100 units further back in z, as today. The existing lookup of the Enemy-tagged object should keep finding it unchanged. A second case should set a smaller lane limit and check that the spawn x and the weave target both use it. Phase durations with min and max set to the same value should always be that value.

@@ -1,6 +1,8 @@
 /*
- * Runs one enemy car. It starts 100 units behind on a random side, weaves between x -5 and 5 once
- * it is 50 units ahead of the Player-tagged object, and is slowed when it gets 80 ahead. Speed
+ * Runs one enemy car. By default it starts 100 units behind on a random side, weaves between x -5
+ * and 5 once it is 50 units ahead of the Player-tagged object, and is slowed when it gets 80 ahead.
+ * These distances, the lane limit, the weave timing and the speeds are serialized fields, so each
+ * enemy can be tuned in the Inspector. Speed
  * changes go through a CarMovement component on the same object, and collisions either clear
  * Traffic cars or destroy the enemy.
  */
@@ -16,8 +18,32 @@
     bool isMovingRight;
     [SerializeField]
     bool isStartMovingOnX;
-    int startingPosition;
+    float startingPosition;
     public GameObject fire;
+
+    // Tuning values. The defaults give the usual enemy, including one created with AddComponent,
+    // which also runs these initializers.
+    [SerializeField]
+    float spawnDistanceBehind = 100f;
+    [SerializeField]
+    float laneLimit = 5f;
+    [SerializeField]
+    float laneChangeSpeed = 5f;
+    [SerializeField]
+    float weaveStartDistance = 50f;
+    // Inclusive bounds, in whole seconds, for each weave phase.
+    [SerializeField]
+    int minPhaseSeconds = 5;
+    [SerializeField]
+    int maxPhaseSeconds = 6;
+    [SerializeField]
+    float slowdownDistance = 80f;
+    [SerializeField]
+    int slowSpeed = 65;
+    [SerializeField]
+    int boostSpeed = 115;
+    [SerializeField]
+    float boostDelay = 2.5f;
 
     // Use this for initialization
     void Start()
@@ -27,20 +53,20 @@
         int r = Random.Range(-5, 5);
         if (r >= 0)
         {
-            startingPosition = 5;
+            startingPosition = laneLimit;
         }
         else
         {
-            startingPosition = -5;
+            startingPosition = -laneLimit;
 
         }
-        transform.position = new Vector3(startingPosition, transform.position.y, transform.position.z - 100);
+        transform.position = new Vector3(startingPosition, transform.position.y, transform.position.z - spawnDistanceBehind);
         isStartMovingOnX = true;
     }
     public void speedup()
     {
       
-        GetComponent<CarMovement>().speed = 115;
+        GetComponent<CarMovement>().speed = boostSpeed;
 
     }
     void Update()
@@ -51,7 +77,7 @@
             print("eeeeeeeeeeeee");
         }
         // Clearing isStartMovingOnX here means the weave coroutine starts only once.
-        if (transform.position.z > GameObject.FindGameObjectWithTag("Player").transform.position.z + 50 && isStartMovingOnX == true)
+        if (transform.position.z > GameObject.FindGameObjectWithTag("Player").transform.position.z + weaveStartDistance && isStartMovingOnX == true)
         {
             isStartMovingOnX = false;
             StartCoroutine(car_X_movement());
@@ -59,21 +85,22 @@
         }
         if (isMovingLeft == true)
         {
-            // MoveTowards shifts x at 5 units per second and stops at the ±5 target without
-            // overshooting.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(-5, transform.position.y, transform.position.z), Time.deltaTime * 5);
+            // MoveTowards shifts x at laneChangeSpeed units per second and stops at the ±laneLimit
+            // target without overshooting.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(-laneLimit, transform.position.y, transform.position.z), Time.deltaTime * laneChangeSpeed);
         }
         else if (isMovingRight == true)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(5, transform.position.y, transform.position.z), Time.deltaTime * 5);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(laneLimit, transform.position.y, transform.position.z), Time.deltaTime * laneChangeSpeed);
         }
 
-        if (transform.position.z > GameObject.FindGameObjectWithTag("Player").transform.position.z + 80)
+        if (transform.position.z > GameObject.FindGameObjectWithTag("Player").transform.position.z + slowdownDistance)
         {
-            // Every frame the car is past 80 ahead, speed is set back to 65 and another speedup
-            // call is queued for 2.5 s later, which sets 115.
-            GetComponent<CarMovement>().speed = 65;
-            Invoke("speedup", 2.5f);
+            // Every frame the car is past slowdownDistance ahead (80 by default), speed is set back
+            // to slowSpeed (65) and another speedup call is queued for boostDelay (2.5 s) later,
+            // which sets boostSpeed (115).
+            GetComponent<CarMovement>().speed = slowSpeed;
+            Invoke("speedup", boostDelay);
             print("enewmy destroyed");
 
         }
@@ -102,13 +129,25 @@
             isMovingLeft = true;
             isMovingRight = false;
             print("Ohh Yeah");
-            // Integer Random.Range excludes the top value, so each phase lasts 5 or 6 seconds.
-            yield return new WaitForSeconds(Random.Range(5, 7));
+            // Integer Random.Range excludes the top value, so maxPhaseSeconds + 1 makes both bounds
+            // reachable; by default each phase lasts 5 or 6 seconds.
+            yield return new WaitForSeconds(Random.Range(minPhaseSeconds, maxPhaseSeconds + 1));
             isMovingLeft = false;
             isMovingRight = true;
             print("Ohh noooo");
-            yield return new WaitForSeconds(Random.Range(5, 7));
+            yield return new WaitForSeconds(Random.Range(minPhaseSeconds, maxPhaseSeconds + 1));
         }
+    }
+    // Keeps Inspector values usable: no negative spawn distance, lane limit, lane speed or delay,
+    // phases of at least one second, and a phase maximum never below the minimum.
+    void OnValidate()
+    {
+        spawnDistanceBehind = Mathf.Max(0f, spawnDistanceBehind);
+        laneLimit = Mathf.Max(0f, laneLimit);
+        laneChangeSpeed = Mathf.Max(0f, laneChangeSpeed);
+        minPhaseSeconds = Mathf.Max(1, minPhaseSeconds);
+        maxPhaseSeconds = Mathf.Max(minPhaseSeconds, maxPhaseSeconds);
+        boostDelay = Mathf.Max(0f, boostDelay);
     }
 
 }
